A work order row shows its gold cost in red when the player cannot pay, but that color is only worked out at the end of building the whole row. If gold changes while the list is open, the color goes stale, and the only remedy is to run the full build again, which repeats every constraint and child attachment. Let whoever owns a row bring the cost color up to date on its own, safely even before the row is built. Also break the single long build into clear per-child steps, keeping the row's look, layout and order unchanged.

The row does three jobs in one method. Initialize creates each child if it does not exist yet, positions and attaches it, and finally decides whether the cost is red or white. The first two jobs belong to construction. The third depends on how much gold the player has at that moment, which can change at any time while the list is on screen.

The cause of the stale color is the position of that last check. It sits at the bottom of Initialize, and its own comment says that rebuilding the row is what refreshes the color after the player's gold changes. So the only way to ask "can the player still pay?" is to go through the border, name, icon, description, button, cost label and gold icon first.

Take a work order that costs 100 and a player with 150 gold. Initialize runs, CanPayCost is presumably true, and the label turns white. The player then spends 110 elsewhere and has 40 left. Under the present code the label stays white until someone runs Initialize again, so the row advertises something the player cannot buy. With the new code the owner calls RefreshCostColor, CanPayCost is asked again with the same cost of 100, and the label turns red with no other child touched.

The opposite direction matters as much. A row costing 100 that is built while the player holds 40 shows red. If the player then collects enough gold, the red is wrong and discourages a purchase that would work. The same call sets it to white, because the method always assigns one of the two colors and never only adds the red.

Rebuilding is a poor substitute for a refresh. The children are guarded by null checks, so they are not created twice, but the constraint calls and the AddChild calls sit outside those guards and run every time. Whether the node classes tolerate that cheaply or pile up duplicate constraints depends on their own code and would have to be checked there. Either way it is work that a change of one label's color does not need.

I considered moving the constraints and AddChild calls inside the null checks, so that a second Initialize would be nearly free. That looks tempting, but it assumes the base Initialize leaves existing children and constraints alone. If it resets any of them, a second call would leave the row without a layout. Keeping those calls where they run today avoids betting on that, and a separate refresh removes most of the reason to call Initialize again anyway.

I also considered having the row refresh itself after a purchase. The buy press hands the work order's name to the callback, so the color could be recomputed right after it returns. The callback may well close the list or take the row down, though, and touching the label afterwards would then be risky. It would also fix only the pressed row, while every other row in the list has the same stale color. The owner knows when gold changes and which rows exist, so a public method it can call on each one is the better fit.

Once the color check has its own method, the rest of Initialize reads best in the same form: one protected Build method per child, called in sequence. The order has to stay as it is, because each child leans on an earlier one. The work order icon is placed under the name, the description beside the icon, the button level with the description, the cost against the button, and the gold icon against the cost. The cost label and gold icon are also attached to the button, so it must exist first. I put that rule in the summary of Initialize, since a list of calls invites reordering more than one long body does.

The gold resource type needs a little care. Today one local serves both the icon's name and the payment check. After the split, the icon step needs it only while creating the sprite, so I look it up inside that null check, and the color method looks it up for itself. The first build therefore asks the resource manager twice instead of once, and later builds still ask once. I prefer that to storing the type in a field, which would add state merely to save one lookup.

The refresh must also be safe on a row that has nothing to color. Initialize returns until a work order has been stored, so a freshly constructed row has no cost label. RefreshCostColor returns quietly when mCost is null. That check is enough to protect the use of mWorkOrder too, because the cost label is only ever created from a stored work order. An owner can then loop over all its rows without asking which of them are built.

One limit stays as it is. Names, icons, descriptions and cost text are taken from the work order at creation time, so giving an existing row a different work order keeps the old text while the color is judged by the new cost. For example, a row built for a cost of 100 and then handed one of 300 still reads 100, colored according to 300. That is true before and after this work. Fixing it means replacing text and icons on live nodes, which is a separate question from keeping the color current.

For existing callers nothing should look different. Initialize keeps its signature and makes the same constraint and attachment calls in the same sequence, and it ends with the same color decision. I fold the two branches of that decision into one assignment, white when CanPayCost is true and red when it is false, which is the present result in both cases. The public surface gains one method and loses nothing.

The comments need to follow the code. The remark that rebuilding refreshes the color becomes misleading once there is a direct way, so the new method's summary says when to call it. The remark about the cost label and gold icon being children of the buy button covers two steps that now live apart, so each step carries its own half. The note at the top of the class gains a line about the refresh, because that is where someone writing the list would look first.

Tests should pin down the color on both sides of the payment check. Build a row the player can afford, lower the gold below the cost, refresh, and expect red; raise it again, refresh, and expect white. Calling the refresh on a row that never received a work order should do nothing and throw nothing. It is also worth asserting that a refresh leaves the button's set of children unchanged, since avoiding a rebuild is the point, and that a second Initialize still recomputes the color as it does now.

@@ -2,6 +2,7 @@
  * A scroll-list row that offers one work order: a border, name, icon, description and a buy button
  * showing the gold cost, red when the player cannot pay. Initialize with a work order stores it
  * and the callback, then builds the row; pressing buy hands the work order's name to the callback.
+ * RefreshCostColor brings the cost color up to date without building the row again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	/// Returns until a work order has been stored. Children are made once, taking their text and
 	/// icon from the work order current at that time; later calls re-add constraints, and only the
 	/// cost color is recomputed.
+	/// The build steps must keep this order: each child is positioned against, or attached to, one
+	/// that an earlier step made.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -27,6 +30,21 @@
 			return;
 		}
 		
+		BuildBorder();
+		BuildName();
+		BuildWorkOrderIcon();
+		BuildDescription();
+		BuildBuyButton();
+		BuildCost();
+		BuildCostIcon();
+		RefreshCostColor();
+	}
+	
+	/// <summary>
+	/// The sliced background behind everything else in the row.
+	/// </summary>
+	protected void BuildBorder()
+	{
 		if (mSlotItemBorder == null)
 		{
 			mSlotItemBorder = new FSlicedSprite("SlotItemBorder", "BGTrans.png");
@@ -39,7 +57,13 @@
 		mSlotItemBorder.AddConstraint(FNode.Sides.Bottom, null, FNode.Sides.Bottom, 0, FNode.ScaleControls.Center);
 		
 		AddChild(mSlotItemBorder);
-		
+	}
+	
+	/// <summary>
+	/// The work order's display name, across the top of the row.
+	/// </summary>
+	protected void BuildName()
+	{
 		if (mName == null)
 		{
 			mName = new FLabel("Name", FHUD.DefaultFontStyle, mWorkOrder.DisplayName, 24);
@@ -49,7 +73,13 @@
 		mName.AddSimpleConstraintY(35, null, FNode.Sides.Top, FNode.Sides.Top, -10, FNode.ScaleControls.Center);
 		
 		AddChild(mName);
-		
+	}
+	
+	/// <summary>
+	/// The work order's icon, at the left edge just below the name.
+	/// </summary>
+	protected void BuildWorkOrderIcon()
+	{
 		if (mWorkOrderIcon == null)
 		{
 			mWorkOrderIcon = new FSprite("WorkOrder", mWorkOrder.Icon);
@@ -59,7 +89,13 @@
 		mWorkOrderIcon.AddSimpleConstraintY(125, mName, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.Center);
 		
 		AddChild(mWorkOrderIcon);
-		
+	}
+	
+	/// <summary>
+	/// The description text, to the right of the icon and centered on it vertically.
+	/// </summary>
+	protected void BuildDescription()
+	{
 		if (mDescription == null)
 		{
 			mDescription = new FLabel("Description", FHUD.DefaultFontStyle, mWorkOrder.Description, 24);
@@ -69,7 +105,14 @@
 		mDescription.AddSimpleConstraintY(125, mWorkOrderIcon, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Center);
 		
 		AddChild(mDescription);
-		
+	}
+	
+	/// <summary>
+	/// The buy button, at the right edge and level with the description. It also holds the cost
+	/// label and the gold icon.
+	/// </summary>
+	protected void BuildBuyButton()
+	{
 		if (mBuyButton == null)
 		{
 			// The button name includes the work order name, which the story popup compares against
@@ -84,22 +127,32 @@
 		mBuyButton.AddSimpleConstraintY(80, mDescription, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Center);
 		
 		AddChild(mBuyButton);
-		
+	}
+	
+	/// <summary>
+	/// The cost text, a child of the buy button. Its color is left to RefreshCostColor.
+	/// </summary>
+	protected void BuildCost()
+	{
 		if (mCost == null)
 		{
 			mCost = new FLabel(FHUD.DefaultTitleFontStyle, mWorkOrder.Cost.ToString(), 36);
 			mCost.Justify(FNode.Sides.Right, FNode.Sides.CenterY);
 		}
 		
-		// The cost label and gold icon are children of the buy button, and the icon is positioned
-		// relative to the cost text.
 		mCost.AddSimpleConstraintX(75, null, FNode.Sides.CenterX, FNode.Sides.CenterX, -15, FNode.ScaleControls.Center);
 		mCost.AddSimpleConstraintY(75, mBuyButton, FNode.Sides.CenterY, FNode.Sides.CenterY, -2, FNode.ScaleControls.Center);
 		mBuyButton.AddChild(mCost);
-		
-		FResourceType lGoldResourceType = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold);
+	}
+	
+	/// <summary>
+	/// The gold icon, also a child of the buy button, positioned relative to the cost text.
+	/// </summary>
+	protected void BuildCostIcon()
+	{
 		if (mCostIcon == null)
 		{
+			FResourceType lGoldResourceType = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold);
 			string lCostIconName = lGoldResourceType.Icon;
 			mCostIcon = new FSprite("CostIcon", lCostIconName);
 		}
@@ -107,17 +160,24 @@
 		mCostIcon.AddSimpleConstraintX(96, mCost, FNode.Sides.Left, FNode.Sides.Right, -3, FNode.ScaleControls.Center);
 		mCostIcon.AddSimpleConstraintY(96, mCost, FNode.Sides.CenterY, FNode.Sides.CenterY, 3, FNode.ScaleControls.Center);
 		mBuyButton.AddChild(mCostIcon);
-		
-		// Checked each time Initialize runs, so rebuilding the row refreshes the color after the
-		// player's gold changes.
-		if (!FApp.PlayerData.CanPayCost(lGoldResourceType.ID, mWorkOrder.Cost))
-		{
-			mCost.Color = Color.red;
-		}
-		else
-		{
-			mCost.Color = Color.white;
-		}
+	}
+	
+	/// <summary>
+	/// Colors the cost red when the player cannot pay it and white otherwise. Initialize finishes
+	/// with this; call it on its own after the player's gold changes, so the row does not have to
+	/// be built again.
+	/// </summary>
+	public void RefreshCostColor()
+	{
+		// There is no cost label until a work order has been stored and the row built.
+		if (mCost == null)
+		{
+			return;
+		}
+		
+		FResourceType lGoldResourceType = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold);
+		bool lCanPay = FApp.PlayerData.CanPayCost(lGoldResourceType.ID, mWorkOrder.Cost);
+		mCost.Color = lCanPay ? Color.white : Color.red;
 	}
 	
 	public void Initialize(FBuildingWorkOrder workOrder, Action<string> callback)
